A file record holds a size, an MD5 text and an original name, yet it only stores whatever the caller types in. Nothing ties those values to the file that the source name points to, so they can be wrong unnoticed, and a received copy cannot be checked against its record.

Let a record take its size and MD5 text (lower-case hex) from its source file, filling the original name only if it is empty. A failed read must leave the record untouched. Also let callers ask whether a given file matches the recorded size and MD5, ignoring letter case. A missing source name or missing MD5 should raise an InvalidOperationException. Plain property use stays as it is.

The record describes a file without ever looking at it. The FileSize setter stores its value as given, and its comment says outright that nothing checks the number against the file named by SrcFileFullName. The Md5Code setter does the same with text, and its comment says the class neither computes nor compares any hash. The three names are independent strings. So the class knows where the file is and has slots for its facts, but whoever fills the record has to gather those facts elsewhere.

That matters because these values belong together. A size and an MD5 text are only useful if they come from the same content. When each caller opens the file, measures it, hashes it and assigns two properties, it is easy to forget one, to format the hash differently, or to set a new source name and leave the old size behind. The record accepts all of that silently.

A small example shows it. Take a file at C:\in\a.txt holding the three bytes abc, and a record where SrcFileFullName is set to that path and FileSize is set to 5 by mistake. Today FileSize returns 5, and Md5Code returns whatever was last put there, since setting the path only stores the path. With the new behaviour, loading the record from its source gives FileSize 3 and Md5Code 900150983cd24fb0d6963f7d28e17f72, and if OriginalFileName is still empty it becomes a.txt.

The other half of the need is checking. An MD5 text kept with a file is there to be compared at some point, probably after a transfer. Today that comparison has to be written by the caller, including the question of upper against lower case. If the record can answer whether a given path matches it, the rule lives in one place. For the record above, a copy holding abd has the same size 3 but another hash, so the answer is false; a copy holding abcd has size 4 and is turned down before any hashing.

I want this as explicit methods and not as work done inside the SrcFileFullName setter. A setter that opens files would surprise every caller that assigns a path today, could throw where it never does now, and would overwrite a size or hash the caller has already given. A path may also be set on a machine where the file does not exist. Keeping the setter plain and adding a separate step leaves all of that alone, and a comment there says that a new path does not refresh the other values.

A constructor taking a path is the other obvious shape, but it fits less well. BaseFileInfo derives from this class, and the upload arguments class creates it with no arguments and exposes it as an AbstractFileInfo through FileInfo. A public instance method on the abstract class is reachable right there, with no derived class needing a new constructor. I also prefer methods to new properties, because a property might be picked up if these records are serialized somewhere, which I would have to check; a method does not raise the question.

Loading should be all or nothing as far as a failed read goes. If the size were stored first and hashing then failed halfway, the record would hold a new size beside an old hash, which is exactly the mismatch I want to remove. So LoadFromSourceFile collects both into locals while the stream is open and assigns the fields only after the stream is closed. An IOException or a missing file then reaches the caller with the record as it was before the call.

Both facts should also describe the same bytes. I take the length from the same open stream that is hashed, opened with FileShare.Read, so a file that another process still has open for writing is normally refused, not measured half-finished. That is stricter than allowing writers, but a hash of a file in the middle of being written is worth nothing. The same opening mode serves the matching method, so I put it in one small private helper, with a second one for the hash text.

The hash format needs a decision. I write 32 lower-case hex digits without separators, which BitConverter.ToString gives once the dashes are dropped and the case is lowered with the invariant culture. Whether other parts of the program write upper case is something still to check, so the comparison ignores case with StringComparison.OrdinalIgnoreCase. Text with dashes would not match, and I leave that: the Md5Code setter keeps text exactly as supplied, and I do not want to start normalising what callers store.

The original name is treated with more care than the other two. The size and hash are facts about the content, so a load replaces them. The original name may be something the caller knows better than the path does, for instance when the source is a temporary file. So it is filled from the name part of the path only while it is null or empty. The price is that loading a second, different source keeps the first name; a caller reusing one record for several files has to clear the name itself. I accept that over overwriting a deliberate value.

Two situations deserve a clear failure. Loading with no source name set would otherwise end in an argument error from FileStream about a parameter the caller never passed, so I throw an InvalidOperationException that names SrcFileFullName. Matching with no recorded hash must not return false, because that would read as a damaged file when the truth is that there is nothing to compare with. That also throws InvalidOperationException. A bad path handed to the matching method is left to FileStream, whose exceptions already describe it.

The size counts as part of the record when matching. If someone sets only Md5Code by hand and leaves FileSize at a value that is not the real length, the answer is false even when the hash would agree. I considered ignoring the size in some cases, but zero is a legitimate length for an empty file, so there is no value that safely means unknown. The method comment states this, so that callers filling records by hand know to set both.

Several comments turn false or misleading with this and have to follow. The one on FileSize says nothing here checks the size, and the one on Md5Code says no hash is computed or compared; both should now say that the setter does none of it and point to the methods that do. The remark on the independence of the names needs the one exception, and the header should mention the new ability. For the code, System.IO and System.Security.Cryptography join the using lines inside the namespace; I expect no clash with type names in the Common namespace, but the build will settle that.

Tests should pin the abc example: size 3, the exact lower-case hash, and a.txt as the name when it was empty, with a preset name surviving. An empty file should load with size 0 and still match itself. A load from a missing path should throw and leave a previously set size and hash unchanged. For matching, I would cover an identical copy, a same-length copy with different content, a copy of another length, and an upper-case recorded hash that still matches. Both InvalidOperationException cases belong there too, as does a check that assigning SrcFileFullName alone changes nothing else.

@@ -4,10 +4,14 @@
  * notes. Every value sits in a protected field behind a plain get/set property with no validation,
  * so derived classes can also read or set the fields directly. The only required input is the
  * FileType given to the constructor; all other fields start from fixed defaults.
+ * On request the size, the MD5 text and a still empty original name are filled from the source
+ * file, and any file can be checked against the recorded size and MD5 text.
  */
 namespace Dalmelor.Torterio.Framework.Net
 {
 	using System;
+	using System.IO;
+	using System.Security.Cryptography;
 
 	using Dalmelor.Torterio.Framework.Common;
 
@@ -120,6 +124,8 @@
 
             set
             {
+                // Only the path is stored; the file is not opened, and size, MD5 text and original
+                // name keep their values until LoadFromSourceFile is called.
                 m_strSrcFileFullName = value;
             }
         }
@@ -134,7 +140,8 @@
             }
 
             // Server, source and original names are independent strings; setting one does not
-            // derive or update the others.
+            // derive or update the others. Only LoadFromSourceFile takes the original name from
+            // the source one, and only while the original name is empty.
             set
             {
                 m_strSrvFileName = value;
@@ -165,8 +172,9 @@
                 return m_lngFileSize;
             }
 
-            // The size is stored as given; nothing here checks it against the file named by
-            // SrcFileFullName.
+            // The size is stored as given; the setter does not check it against the file named by
+            // SrcFileFullName. LoadFromSourceFile replaces it with the real length, and MatchesFile
+            // compares it with the length of another file.
             set
             {
                 m_lngFileSize = value;
@@ -286,8 +294,8 @@
                 return m_strMd5Code;
             }
 
-            // Stored as plain text exactly as supplied; this class neither computes nor compares
-            // any hash.
+            // Stored as plain text exactly as supplied; the setter neither computes nor checks a
+            // hash. LoadFromSourceFile computes the text, and MatchesFile compares it with a file.
             set
             {
                 m_strMd5Code = value;
@@ -308,6 +316,101 @@
                 m_strNotes = value;
             }
         }
+		#endregion
+
+		// 方法
+		#region
+		/// <summary>
+		/// 从源文件读取文件大小、md5值和原始文件名
+		/// 
+		/// Reads the file named by SrcFileFullName and records its size and its MD5 text, written
+		/// as 32 lower-case hex digits without separators. Earlier values of both are replaced.
+		/// OriginalFileName takes the name part of the path only while it is null or empty, so a
+		/// name given by the caller is kept.
+		/// </summary>
+		/// <remarks>
+		/// Errors from opening or reading the file reach the caller, and the record then keeps
+		/// the values it had before the call.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">SrcFileFullName is not set.</exception>
+		public void LoadFromSourceFile()
+		{
+			if (string.IsNullOrEmpty(m_strSrcFileFullName))
+			{
+				throw new InvalidOperationException("SrcFileFullName must be set before the source file can be read.");
+			}
+
+			long lngFileSize;
+			string strMd5Code;
+
+			using (FileStream objStream = OpenForRead(m_strSrcFileFullName))
+			{
+				lngFileSize = objStream.Length;
+				strMd5Code = ComputeMd5Code(objStream);
+			}
+
+			// Assigned only after the whole file is read, so that a failed read cannot leave a new
+			// size beside an old MD5 text.
+			m_lngFileSize = lngFileSize;
+			m_strMd5Code = strMd5Code;
+
+			if (string.IsNullOrEmpty(m_strOriginalFileName))
+			{
+				m_strOriginalFileName = Path.GetFileName(m_strSrcFileFullName);
+			}
+		}
+
+		/// <summary>
+		/// 检查指定文件是否与记录的文件大小和md5值一致
+		/// 
+		/// Both FileSize and Md5Code must agree with the file, so a record filled by hand needs
+		/// both values set. The letter case of Md5Code does not matter.
+		/// </summary>
+		/// <param name="strFileFullName">Full name of the file to check.</param>
+		/// <returns>True if size and MD5 text are both the recorded ones.</returns>
+		/// <exception cref="InvalidOperationException">Md5Code is not set.</exception>
+		public bool MatchesFile(string strFileFullName)
+		{
+			// Returning false here would look like a damaged file, although there is nothing to
+			// compare with.
+			if (string.IsNullOrEmpty(m_strMd5Code))
+			{
+				throw new InvalidOperationException("Md5Code must be set before a file can be checked against it.");
+			}
+
+			using (FileStream objStream = OpenForRead(strFileFullName))
+			{
+				// A different size settles the answer without reading the content.
+				if (objStream.Length != m_lngFileSize)
+				{
+					return false;
+				}
+
+				return string.Equals(ComputeMd5Code(objStream), m_strMd5Code, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Opens a file for reading and shares it with other readers only, so that its size and
+		/// content do not change while they are being read.
+		/// </summary>
+		private static FileStream OpenForRead(string strFileFullName)
+		{
+			return new FileStream(strFileFullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+		}
+
+		/// <summary>
+		/// Hashes the rest of the stream and returns 32 lower-case hex digits without separators.
+		/// </summary>
+		private static string ComputeMd5Code(Stream objStream)
+		{
+			using (MD5 objMd5 = MD5.Create())
+			{
+				byte[] arrHash = objMd5.ComputeHash(objStream);
+
+				return BitConverter.ToString(arrHash).Replace("-", string.Empty).ToLowerInvariant();
+			}
+		}
 
 		
 		#endregion
